With VAT truncation switched on, a task line can lose a penny of VAT. A unit cost of 10 with quantity 2.3 at 20% gives 4.59 instead of 4.60, and the required-quantity VAT can come out a penny below the done-quantity VAT for the same net. Totals should be exact to the penny, and equal net amounts should always give equal VAT, including in the saved line. A line should also offer its gross total, and it should be possible to get net, VAT and gross for a whole list of lines, by done or required quantity, agreeing with the individual lines.

The money on a task line starts from two products. NETTotal returns UnitCost times DoneQty, and NETTotalForTasksSurvey returns UnitCost times RequiredQty. The comment in NETTotal says that the float DoneQty is widened to double for the product, and that is where the trouble begins. A float holds about seven significant digits, so widening it to double does not recover the figure that was typed; it exposes the float's error as if it were real digits.

Take a unit cost of 10, a done quantity of 2.3 and a rate of 20%. The float nearest 2.3 is about 2.29999995, so the present NETTotal is about 22.9999995 and the VAT before cutting is about 4.5999999. With truncation on, VATTotal turns that into a decimal, multiplies by 100 and floors 459.99999 to 459, which gives 4.59. The right answer is 4.60. The conversion to decimal in that branch cannot help, because the error is far larger than the digits that the conversion rounds away.

The survey figure has a second fault of its own. Its truncating branch multiplies the double by 100 and floors it directly. With a unit cost of 1.45, a quantity of 1 and a rate of 20%, the VAT is the double nearest 0.29. Multiplied by 100 that becomes 28.999999999999996, so the floor is 28 and the result is 0.28. VATTotal, given the same net, goes through decimal, sees 29 and returns 0.29. The same line therefore shows two different VAT amounts when the required and done quantities are equal.

Copying the decimal step from VATTotal into VATTotalForTasksSurvey is the smallest repair the code suggests. It settles the 1.45 case but leaves the 2.3 case wrong in both properties. Adding a small tolerance before the floor would hide both, but then I have to pick a tolerance and defend it for large amounts. I prefer to remove the error where it enters, which means converting the quantity and the cost to decimal before they are multiplied.

So I put the net product in one helper, CalculateNET, and the VAT rule in another, CalculateVAT, and every total goes through them. Casting a float to decimal rounds to seven significant digits, which turns the stored 2.3 back into exactly 2.3. Casting the double unit cost rounds to about fifteen digits, which does the same for 1.45. The rate is cast in the same way, so 0.2 is exactly 0.2 in the product.

Under the new lines the first example gives a net of exactly 23 and VAT of 4.6, which CalculateVAT scales to 460 and floors without loss, so VATTotal returns 4.60. The second gives 0.29 from both VAT properties. An amount that really does have a third decimal still behaves as the setting asks: a net of 13.39 at 20% is 2.678, which truncates to 2.67 and rounds to 2.68.

The rounding branch keeps Math.Round with two places. The decimal form uses the same midpoint rule as the double form, to the even neighbour, so I am not introducing a new rounding policy. A result can still move by a penny where the exact VAT lies on a half penny and the double happened to sit just to one side of it. That is the same correction as before, applied to the other branch, and it is what exact totals mean.

Floor also stays as it is, rather than becoming a cut towards zero. For a negative quantity that means the VAT goes down to the next penny, so -2.678 becomes -2.68. Whether that is ideal for a credit line is a separate question, and the present truncating branches both floor, so I leave it alone.

The existing properties keep their names and their double type. Other code multiplies a net by VatRate() for itself, so I only call VatRate() and do not alter what it returns. VatValueTrucate has to become static, because the list totals need the VAT rule without going through a particular line's properties. It is private, so no caller outside the class is affected. Saved lines probably carry these totals with two decimals, so a truncated VAT that was a penny short is written correctly while the layout stays the same.

Gross is the natural next figure, and nothing in the lines I am working on supplies it. I add GrossTotal and GrossTotalForTasksSurvey beside the net and VAT ones. Both add the decimal net to the decimal VAT and convert only at the end, so the gross picks up no noise from adding two doubles. The net inside it is not rounded, just as NETTotal itself is not rounded. Rounding it here would make gross minus VAT differ from NETTotal.

For a list there is a real choice. I can sum the nets and work out VAT once, or sum the VAT of each line. Three lines with a net of 0.99 at 20%, truncated, carry 0.19 each, which is 0.57 in all. VAT on the combined 2.97 is 0.594, which truncates to 0.59. A total of 0.59 under three lines of 0.19 looks like a mistake to anyone who adds the column, so I sum the line VAT.

The list totals come back as a small nested class, ListTotals, holding decimal sums and handing out doubles to match the rest of the class. Two static methods fill it, SumDone and SumForTasksSurvey, mirroring the pair of quantities the properties already follow. I take two methods rather than one with a boolean argument because a bare true or false at the call would not say which quantity is meant. They accept any enumerable, so a caller who wants only some lines, recharged ones for instance, can filter first. An empty list gives zeros. A line whose unit cost is still zero counts as zero, since summing should not look anything up or alter the items.

The decimal range is much smaller than that of a double, so an absurdly large or non-numeric cost would throw where a plain double product does not. The present truncating branch of VATTotal already has that limit, and no real price comes near it. The seven-digit limit of the float cast matters slightly more: a quantity above 99999.99 can lose its second decimal. The float is already at the edge of its precision there, so I accept that.

Tests should pin the 10 by 2.3 case with truncation on, for both quantities, expecting 4.60, and the 1.45 case expecting 0.29 from both VAT properties. With rounding on, 13.39 should give 2.68. NETTotal for the first case should equal 23 exactly, and the gross 27.60. For lists, the three 0.99 lines should give 2.97, 0.57 and 3.54, an empty list should give zeros, and lines with different done and required quantities should show that each method reads its own quantity.

@@ -1,13 +1,16 @@
 /*
  * Represents one task line on a job, with quantities, unit cost and completion time, and works out
- * its net and VAT totals. NETTotal uses the done quantity and NETTotalForTasksSurvey uses the
- * required quantity. The matching VAT totals multiply these by the rate from settings, then
- * truncate or round to two places according to another setting. LoadXML and SaveXML move an item
+ * its net, VAT and gross totals. NETTotal uses the done quantity and NETTotalForTasksSurvey uses
+ * the required quantity. The matching VAT totals multiply these by the rate from settings, then
+ * truncate or round to two places according to another setting. All of this is worked out in
+ * decimal and handed out as double. SumDone and SumForTasksSurvey add up a list of lines.
+ * LoadXML and SaveXML move an item
  * to and from an "item" element, and both fill a zero unit cost from the tasks table's labour
  * column through GetUnitCost. A loaded completion time after the cut-off in LoadXML marks the item
  * complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Aldator.Common;
@@ -66,21 +69,9 @@
         {
             get
             {
-                // Uses DoneQty through NETTotal. For example, NETTotal 13.39 at a 20% rate gives
-                // about 2.678; truncation gives 2.67 and rounding gives 2.68.
-                double vatVal = NETTotal * VatRate();
-
-                if (VatValueTrucate())
-                {
-                    // Multiplies as a decimal before flooring, so the cut at two places works on a
-                    // decimal value rather than on the double's binary form.
-                    decimal vatDec = (decimal)vatVal * 100;
-                    return (double)(Math.Floor(vatDec) / 100);
-                }
-                else
-                {
-                    return Math.Round(vatVal, 2);
-                }
+                // Based on DoneQty, like NETTotal. For example, a net of 13.39 at a 20% rate gives
+                // 2.678; truncation gives 2.67 and rounding gives 2.68.
+                return (double)CalculateVAT(CalculateNET(UnitCost, DoneQty));
             }
         }
 
@@ -88,19 +79,8 @@
         {
             get
             {
-                // Same rules as VATTotal, but based on RequiredQty. The truncation here scales and
-                // floors the double directly instead of converting to decimal.
-                double vatVal = NETTotalForTasksSurvey * VatRate();
-
-                if (VatValueTrucate())
-                {
-                    vatVal *= 100;
-                    return Math.Floor(vatVal) / 100;
-                }
-                else
-                {
-                    return Math.Round(vatVal, 2);
-                }
+                // Same calculation as VATTotal, but based on RequiredQty.
+                return (double)CalculateVAT(CalculateNET(UnitCost, RequiredQty));
             }
         }
 
@@ -119,7 +99,7 @@
         /// Used when calculating the vat amount(controls rounding).
         /// If true, only the first 2 decimal places are kept.
         /// </summary>
-        private bool VatValueTrucate()
+        private static bool VatValueTrucate()
         {
             Settings setting = Settings.GetSettings("VatValueTrucate");
             // Also read on each call. A missing setting falls back to false, which selects
@@ -131,9 +111,8 @@
         {
             get 
             {
-                // Based on the done quantity, so it is 0 until DoneQty is set. The float DoneQty
-                // is widened to double for the product.
-                return UnitCost * DoneQty;
+                // Based on the done quantity, so it is 0 until DoneQty is set.
+                return (double)CalculateNET(UnitCost, DoneQty);
             }
         }
 
@@ -142,7 +121,58 @@
             get
             {
                 // Same as NETTotal, but using the required quantity.
-                return UnitCost * RequiredQty;
+                return (double)CalculateNET(UnitCost, RequiredQty);
+            }
+        }
+
+        /// <summary>
+        /// Net plus VAT for the done quantity.
+        /// </summary>
+        public double GrossTotal
+        {
+            get
+            {
+                decimal net = CalculateNET(UnitCost, DoneQty);
+                return (double)(net + CalculateVAT(net));
+            }
+        }
+
+        /// <summary>
+        /// Net plus VAT for the required quantity.
+        /// </summary>
+        public double GrossTotalForTasksSurvey
+        {
+            get
+            {
+                decimal net = CalculateNET(UnitCost, RequiredQty);
+                return (double)(net + CalculateVAT(net));
+            }
+        }
+
+        /// <summary>
+        /// Work out the net amount for a quantity. The result is not rounded.
+        /// </summary>
+        private static decimal CalculateNET(double unitCost, float quantity)
+        {
+            // Both values are converted before multiplying. The cast from float rounds to seven
+            // significant digits, so a quantity of 2.3 is exactly 2.3 here and not 2.29999995.
+            return (decimal)unitCost * (decimal)quantity;
+        }
+
+        /// <summary>
+        /// Work out the VAT on a net amount, truncated or rounded to two places as set up.
+        /// </summary>
+        private static decimal CalculateVAT(decimal net)
+        {
+            decimal vatVal = net * (decimal)VatRate();
+
+            if (VatValueTrucate())
+            {
+                return Math.Floor(vatVal * 100) / 100;
+            }
+            else
+            {
+                return Math.Round(vatVal, 2);
             }
         }
 
@@ -163,6 +193,37 @@
         public DateTime DoneDT { get; set; }
 
         public bool Complete { get; set; }
+
+        /// <summary>
+        /// The net, VAT and gross of a list of task lines. VATTotal is the sum of the VAT on each
+        /// line, so it agrees with the lines and can differ from the VAT on the summed net.
+        /// </summary>
+        public class ListTotals
+        {
+            private decimal m_net = 0;
+            private decimal m_vat = 0;
+
+            public double NETTotal
+            {
+                get { return (double)m_net; }
+            }
+
+            public double VATTotal
+            {
+                get { return (double)m_vat; }
+            }
+
+            public double GrossTotal
+            {
+                get { return (double)(m_net + m_vat); }
+            }
+
+            internal void AddLine(decimal net, decimal vat)
+            {
+                m_net += net;
+                m_vat += vat;
+            }
+        }
 
         public TemplateControlTaskListItem()
         {
@@ -294,6 +355,38 @@
             return unitCost;
         }
 
+        /// <summary>
+        /// Add up the lines by their done quantity. An empty list gives zero totals.
+        /// </summary>
+        public static ListTotals SumDone(IEnumerable<TemplateControlTaskListItem> items)
+        {
+            ListTotals totals = new ListTotals();
+
+            foreach (TemplateControlTaskListItem item in items)
+            {
+                decimal net = CalculateNET(item.UnitCost, item.DoneQty);
+                totals.AddLine(net, CalculateVAT(net));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Add up the lines by their required quantity. An empty list gives zero totals.
+        /// </summary>
+        public static ListTotals SumForTasksSurvey(IEnumerable<TemplateControlTaskListItem> items)
+        {
+            ListTotals totals = new ListTotals();
+
+            foreach (TemplateControlTaskListItem item in items)
+            {
+                decimal net = CalculateNET(item.UnitCost, item.RequiredQty);
+                totals.AddLine(net, CalculateVAT(net));
+            }
+
+            return totals;
+        }
+
         public void LoadXML(XmlNode eTaskItem)
         {
             // Children are applied in document order. Unknown names are ignored without logging,
